During the Slot112 epic reel ride the footer deliberately ignores win updates so the amount does not change while the reels move. But the ignored win never comes back: the round ends, the footer goes idle, and the player still sees the old amount until some later win arrives.

The win should only be delayed. When the footer goes idle, show the latest win withheld during the ride, and let wins that arrive from then on appear at once. A win already shown must not be replaced by an older withheld one. If a new request starts first, as in free spins, the withheld win is still discarded.

Handle(Win) has one early exit. When _suspendWinAmountUpdate is set, the previous response exists with miniGameId 12 and the current response has miniGameId 13, the method returns and the message is gone. Nothing records that a win was there. The Russian comment above the condition says the aim is to avoid updating the win amount while the epics are riding, so the intent is a delay. What the code does is a permanent drop.

The flag goes up in OnStopToSilentRespinTriggered and comes down in OnFreeSpinToMakeRequestTriggered and OnIdleToMakeRequestTriggered. Both of those run when the next request begins. So for the whole tail of a round, including the time the footer sits idle, the flag is still up, and OnIdleEntering only calls Footer.ToIdleSpin. At no point between the end of the ride and the next request does anything bring the footer's amount up to date.

Take a concrete case. The silent respin has been triggered, the responses go from 12 to 13, and a Win arrives with Count 500 and FreeSpinsAmount 0. Under the present lines Handle(Win) returns, idle is entered, ToIdleSpin runs, and SetWin is never called for that 500. Under the new lines the message is kept, and entering idle calls ToIdleSpin and then SetWin(500, 0).

The first question is when to let the win through. Idle is the moment I trust most. OnIdleToMakeRequestTriggered already treats a request made from idle as the end of the suppression, so a hold that reached idle had no future beyond the next spin anyway. Releasing on entry to idle just moves the end of the hold to the start of the idle period, where the player can actually read the amount.

The alternative the code suggests is to release in the two MakeRequest handlers, where the flag is already cleared. That would be the smallest change, but it would write the finished round's win onto the footer just as a new spin starts. Depending on what else reacts to the request, the old amount would either flash briefly or stay over the new spin. I prefer these handlers to end the hold and forget what it kept.

The other candidate is the handler that switches the epic streak off when respins end. Its name sounds right, but the present code does not lower the flag there, and I cannot tell from these handlers that the reels have come to rest by then. Showing the win too early would break the very thing the suppression protects, so I leave that handler out of this.

Free spins follow from that choice. If a free spin leads straight into the next request without idle in between, the withheld win is discarded, exactly as it is lost today. The next Win carries its own FreeSpinsAmount, which is probably the running total, so the footer most likely catches up by itself. I would rather keep that limit stated than guess at another release point.

A single bool can no longer describe the situation, because there is now a phase and possibly a message that belongs to it. I could put two more fields beside the flag, but then four handlers and Handle(Win) would each have to keep them consistent. A small private nested class, WinHold, keeps them together. Begin starts the hold, End stops it and forgets, Keep stores a message, and TryRelease ends the hold and hands over what was kept. The component then only says what happened.

Several wins can arrive during one ride. Keep overwrites, so the last one is what appears at idle. That matches what the footer would show had every message gone through, since each SetWin call passes the amount of its own message. With counts 200 and then 500, the footer gets one SetWin with 500. Adding them up would be wrong unless Count were an increment, and the existing direct SetWin call gives no hint of that.

The silent-respin transition may also fire more than once before the round settles. Begin therefore only marks the hold as active and leaves any kept win alone. If it cleared the message, a second silent respin would bring back the loss I am removing.

There is an ordering trap as well. While the hold is active, a win whose responses are not 12 to 13 still goes straight to the footer, as it does now. Suppose 500 was kept earlier and such a win with Count 700 follows. The footer shows 700 at once, and without further care idle would put 500 back over it. So the direct path in Handle(Win) forgets the kept message before showing the new one, and idle then has nothing to release.

Ending the hold at idle has one more visible effect. A win that arrives after idle is entered, with the responses still at 12 and 13, is swallowed today because the flag is up until the next request. In the new code IsActive is false by then and the win is shown immediately. That is consistent with the purpose: once the footer is idle, there is no ride left to protect.

Two details need care in the code. I do not want to assume whether Win is a class or a struct, so WinHold uses a separate _hasWin flag and default(Win) instead of comparing with null. And the conversion of FreeSpinsAmount to long now sits in one helper used by both paths, so an amount of 1250.75 becomes 1250 whether it is shown at once or later. The literals 12 and 13 get names, and the condition itself is otherwise the same, including the rule that a null previous response never suppresses. The summary at the top and the field's comment both describe the old flag, so they have to change too.

Tests should pin down the sequence: a win during the ride causes no SetWin until idle, and then exactly one, after ToIdleSpin. Two withheld wins should yield the second. A shown win after a withheld one should leave idle without another SetWin, and going idle a second time should not repeat the amount. A request from free spins with a win still held should show nothing, and a round with no silent respin should pass its wins straight through.

@@ -3,9 +3,11 @@
  * spin messages. It resolves and caches the Slot112 state machine and builds the footer through
  * the post-construction factory, keeping a typed reference for the mode switch. Handlers turn the
  * mode on when the current response has a nonzero ReSpinCount, or after a short timer wait.
- * Another handler turns it off and restores free-spins mode when needed. A flag raised by one
- * transition and cleared by two others suppresses win updates, and Stop and Decelerate fall back
- * to base handling only for the respin counts checked below.
+ * Another handler turns it off and restores free-spins mode when needed. The silent-respin
+ * transition starts a hold on the win display: a win that arrives during the ride is kept instead
+ * of shown, and entering idle puts the last kept win on the footer. A new request ends the hold
+ * and forgets whatever is still kept. Stop and Decelerate fall back to base handling only for the
+ * respin counts checked below.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -34,16 +36,23 @@
         /// Delay passed to GameTimer.Wait before the epic-streak mode is switched on.
         /// </summary>
         private const int PauseBeforeTurnEpicStreak = 300;
+
+        /// <summary>
+        /// The epic reels ride while the previous response has the first miniGameId and the
+        /// current response has the second one.
+        /// </summary>
+        private const int MiniGameIdBeforeRide = 12;
+        private const int MiniGameIdDuringRide = 13;
         
         private Slot112GameStateMachine<SpinResponse> _stateMachine;
 
         private Slot112Footer _slot112Footer;
 
         /// <summary>
-        /// Set by the silent-respin transition and cleared by either transition into MakeRequest;
-        /// Handle(Win) reads it.
-        /// </summary>
-        private bool _suspendWinAmountUpdate;
+        /// Started by the silent-respin transition and ended by entering idle or by either
+        /// transition into MakeRequest; Handle(Win) puts the wins of the ride into it.
+        /// </summary>
+        private readonly WinHold _winHold = new WinHold();
 
         protected override IGameStateMachine<SpinResponse> GetStateMachineInternal()
         {
@@ -61,22 +70,25 @@
 
         private void OnFreeSpinToMakeRequestTriggered(Event obj)
         {
-            _suspendWinAmountUpdate = false;
+            // A win still kept here belongs to the finished spin and must not appear over the
+            // new one.
+            _winHold.End();
         }
 
         private void OnIdleToMakeRequestTriggered(Event obj)
         {
-            _suspendWinAmountUpdate = false;
+            _winHold.End();
         }
 
         private void OnStopToSilentRespinTriggered(Event obj)
         {
-            _suspendWinAmountUpdate = true;
+            _winHold.Begin();
         }
 
         private void OnIdleEntering()
         {
             Footer.ToIdleSpin();
+            ReleaseHeldWin();
         }
 
         private void OnMakeRequestToEndRespinsFinished()
@@ -105,6 +117,22 @@
         {
             _slot112Footer.SetEpicStreakBorderMode(enable);
         }
+
+        /// <summary>
+        /// Ends the hold and shows the win it kept, if there is one.
+        /// </summary>
+        private void ReleaseHeldWin()
+        {
+            Win win;
+            if (_winHold.TryRelease(out win))
+                ShowWinOnFooter(win);
+        }
+
+        private void ShowWinOnFooter(Win win)
+        {
+            // The cast to long truncates any fractional part of FreeSpinsAmount.
+            _footer.SetWin(win.Count, (long)win.FreeSpinsAmount);
+        }
         
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
         {
@@ -117,13 +145,17 @@
             // Вот эта часть для того, чтобы не обновлялась сумма выигрыша пока едут эпические Эпики
             var prevResponse = _stateMachine.Stop.PreviousResponse;
             var currentResponse = _stateMachine.Stop.CurrentResponse;
-            // A win is dropped only while the flag is set and the responses go from miniGameId 12
-            // to 13; a null previous response never suppresses.
-            if (_suspendWinAmountUpdate && prevResponse != null && prevResponse.miniGameId == 12 && currentResponse.miniGameId == 13)
+            // A win is kept for later only while the hold is active and the responses are those of
+            // the ride; a null previous response never suppresses.
+            if (_winHold.IsActive && prevResponse != null && prevResponse.miniGameId == MiniGameIdBeforeRide && currentResponse.miniGameId == MiniGameIdDuringRide)
+            {
+                _winHold.Keep(message);
                 return;
-
-            // The cast to long truncates any fractional part of FreeSpinsAmount.
-            _footer.SetWin(message.Count, (long)message.FreeSpinsAmount);
+            }
+
+            // This win is newer than a kept one, which must not replace it on entering idle.
+            _winHold.Forget();
+            ShowWinOnFooter(message);
         }
 
         public override void Handle(Stop message)
@@ -158,5 +190,56 @@
 
             _footer.ToBusyStop();
         }
+
+        /// <summary>
+        /// Keeps the latest win that must not reach the footer while the epic reels ride.
+        /// </summary>
+        private sealed class WinHold
+        {
+            private Win _win;
+            private bool _hasWin;
+
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Starts the hold. A win kept before a repeated start stays kept.
+            /// </summary>
+            public void Begin()
+            {
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Stops the hold and forgets the kept win.
+            /// </summary>
+            public void End()
+            {
+                IsActive = false;
+                Forget();
+            }
+
+            public void Keep(Win win)
+            {
+                _win = win;
+                _hasWin = true;
+            }
+
+            public void Forget()
+            {
+                _win = default(Win);
+                _hasWin = false;
+            }
+
+            /// <summary>
+            /// Stops the hold and hands over the kept win; returns false when there is none.
+            /// </summary>
+            public bool TryRelease(out Win win)
+            {
+                var hasWin = _hasWin;
+                win = _win;
+                End();
+                return hasWin;
+            }
+        }
     }
 }
